On the Cloud tab, the provider rows and the status line beneath them show too little after a status refresh. When a live check fails, the error is appended to the row's status label, and a long rclone message is simply cut off. Nothing shows when a row was last checked. The bottom line only reports how many remotes rclone lists, which may include remotes that have no row. Hovering a row's status should show its full status text, its rclone remote name and the time of its last live check. The summary line should also report how many rows were verified, how many were unreachable and how many still need verifying.

RefreshCloudStatusAsync first asks CloudSupport.GetRemotesAsync for the list of configured remotes. It then walks a snapshot of the cloudStatusLabels keys. A key that rclone does not list is set to NotConfigured. A listed key that IsRemoteVerified rejects is set to Configured with the hint "premi Verifica collegamento per confermare". Every other key gets a live VerifyCloudDriveAsync call, which ends in Verified or in Unreachable with ex.Message as the detail. After the loop, the global label reads "Stato cloud aggiornato. Remote configurati: {0}." filled with remotes.Count. That number is the length of the rclone list, not anything about the rows.

SetRemoteState handles the display. It writes a fixed sentence for the state and appends " - " plus the detail when there is one. The status label is created in CreateCloudProviderRow with Dock Fill and TextAlign TopLeft, and it shares its row with the title label, so it has little space. A typical rclone failure is long, often several clauses with a path or a URL. The label shows only what fits, and the rest is not available anywhere on the tab. Nothing records when a verification last ran, so a green "collegato e verificato" looks the same whether it came from a check a moment ago or from the refresh at startup.

Here is an example under the current code. Say rclone lists talrovel_google, talrovel_dropbox and one remote created by hand outside the program. Google is verified and its check fails with a long network error. Dropbox is listed but not in VerifiedCloudRemotes. The Google label then reads "● Account configurato ma non raggiungibile - " followed by as much of the error as fits. The Dropbox label reads "● Account configurato ma non verificato - premi Verifica collegamento per confermare". The bottom line says "Remote configurati: 3.", and that 3 counts the hand-made remote, which has no row. The user cannot read the full error, cannot tell when it happened, and cannot tell from the summary that one row is failing.

I want to fix this without changing how the tab looks at rest. The obvious way to show long text is a ToolTip on each status label. System.Windows.Forms is already imported and the labels are already kept by remote name. I could make the labels taller or let them wrap, but the row layout has fixed heights and the buttons span both rows. Making the labels taller would mean reworking CreateCloudPanel's row styles for one long message. A tooltip leaves the layout alone and shows the text only when someone asks for it.

The form gets one ToolTip field, built in CreateCloudPanel right after the row styles and before any provider row is created. CreateCloudProviderRow then registers each status label with it as soon as the label goes into cloudStatusLabels, so the tooltip works from the first paint. I give it a long AutoPopDelay, because a long error needs more than the default few seconds to read. ShowAlways is on, so the tooltip still appears when the form is not the active window. The field is only null if CreateCloudProviderRow runs without CreateCloudPanel. CreateCloudPanel is the only place the rows are built, but I check for null anyway so the row builder does not depend on the call order.

The time of the last check needs a place to live. SetRemoteState is the one point every state change goes through, but it cannot tell a live check from any other call. Other parts of the form call it too, for example with Configured and "Verifica in corso..." while a connection is being set up, and with NotConfigured from the update and mail code. I therefore give SetRemoteState an optional fourth parameter, a nullable check time that defaults to null. All existing three-argument calls compile and behave as before. Only RefreshCloudStatusAsync passes DateTime.Now, on both the Verified and the Unreachable branch, because both are results of a real network call. The times go into a dictionary keyed like the others, but with StringComparer.OrdinalIgnoreCase, matching how activeCloudConnectionRemote and the verified list compare remote names.

The rule for forgetting a time follows from what the states mean. NotConfigured means the remote is gone, so an old check time no longer applies. Configured without a time means the remote exists but is not, or is no longer, trusted: the refresh path for unverified remotes and the "Verifica in corso..." call both fall here. Showing the time of a check that has since been overridden would be misleading, so both states drop the entry. Unreachable without a time comes from the branch where GetRemotesAsync itself failed. There I keep the previous entry, because the last real check did happen at that time, and the label already says the remote cannot be reached. This also covers the missing-rclone path at the top of RefreshCloudStatusAsync, which sets every row to NotConfigured and so clears every time without any extra code.

The tooltip text comes from a small helper that SetRemoteState calls after the label text is final. The helper takes the label's complete text, so the tooltip always repeats exactly what the label is trying to show, including the whole detail. It then adds a line naming the rclone remote. That helps because the disconnect confirmations and error messages refer to remotes by that name and not by provider. Last comes either "Ultimo controllo:" with the time formatted with the general "G" pattern in the current culture, or "Ultimo controllo: mai eseguito" when no time is stored. The lines are joined with Environment.NewLine, which ToolTip renders as separate lines.

For the summary, the loop counts three outcomes: verified, unreachable after a live check, and listed but unverified. Each counter goes up only after its SetRemoteState call returns, so a remote is counted in the branch it was actually shown in. The existing sentence with remotes.Count stays word for word, so its localisation still applies. A second sentence with the three counters and the time as HH:mm is appended after a single space. The catch branch for a failed listing is left alone: it still replaces the global text with the exception message and marks every row Unreachable without a detail.

With the new lines, the example comes out like this. The Google label text is the same as before, but hovering it shows the whole sentence with the full error, then "Remote rclone: talrovel_google", then "Ultimo controllo:" with today's date and time. Hovering Dropbox shows its hint, its remote name and "Ultimo controllo: mai eseguito", because an unverified remote is never checked live. The bottom line becomes "Stato cloud aggiornato. Remote configurati: 3. Verificati: 0, non raggiungibili: 1, da verificare: 1 (ore 14:05).", with the actual hour. The 3 still counts the hand-made remote, but the new totals only count rows. In a second case where every row is verified and reachable, the totals read four verified, zero unreachable and zero to verify. Each tooltip then shows the same check time, give or take the seconds the sequential checks take.

The comment above the refresh loop has to mention that live checks now record their time and feed the totals, because as it stands it describes only the states. SetRemoteState's own comments are still accurate. The button logic after the label text is untouched, so RICONNETTI ACCOUNT, SCOLLEGA and ANNULLA COLLEGAMENTO behave exactly as before. SetCloudBusy and RestoreCloudButtonStates never touch the row status labels, so they need no change.

The tooltip strings go through Localization.L like every other text on the tab. For a key with no entry yet, I expect it to fall back to the Italian text, as the other keys in this file seem to. No config field is added. The check times live only in memory and start empty at each launch, which fits their meaning: they say when this session last reached the cloud.

A test should check several things. A three-argument SetRemoteState call still produces the same label text as today. A call with Verified and a time stores that time, and a following call with NotConfigured or Configured and no time removes it. A later Unreachable call without a time keeps it. The helper's output for a remote that has never been checked ends with the "mai eseguito" line. The status labels only exist after CreateCloudPanel runs, so such a test has to build the panel first.

@@ -23,6 +23,16 @@
         private readonly Dictionary<string, Label> cloudStatusLabels = new Dictionary<string, Label>();
         private readonly Dictionary<string, Button> cloudConnectButtons = new Dictionary<string, Button>();
         private readonly Dictionary<string, Button> cloudDisconnectButtons = new Dictionary<string, Button>();
+        /// <summary>
+        /// Local time of the last live check of each remote, keyed by the same remote names.
+        /// Only checks made by RefreshCloudStatusAsync record a time.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> cloudLastChecked = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Shows the full status of a provider row, including error text that the status label
+        /// may cut off, together with the remote name and the time of its last live check.
+        /// </summary>
+        private ToolTip cloudStatusToolTip;
         private string activeCloudConnectionRemote;
         private string activeCloudConnectionProvider;
         private bool activeCloudConnectionWasConfigured;
@@ -171,6 +181,9 @@
             panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 58F));
             panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 52F));
             panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
+            // The tooltip must exist before the provider rows are built, because each row
+            // registers its status label with it.
+            cloudStatusToolTip = new ToolTip { AutoPopDelay = 20000, InitialDelay = 400, ReshowDelay = 200, ShowAlways = true };
 
             var title = new Label { Text = Localization.L("Collega account cloud"), Dock = DockStyle.Fill, Font = new Font("Segoe UI", 15F, FontStyle.Bold), ForeColor = Blue, TextAlign = ContentAlignment.MiddleLeft };
             panel.Controls.Add(title, 0, 0);
@@ -265,6 +278,7 @@
 
             var status = new Label { Text = Localization.L("● Account non collegato"), Dock = DockStyle.Fill, ForeColor = Color.Firebrick, TextAlign = ContentAlignment.TopLeft };
             cloudStatusLabels[remote] = status;
+            if (cloudStatusToolTip != null) cloudStatusToolTip.SetToolTip(status, BuildCloudStatusToolTip(remote, status.Text));
             table.Controls.Add(status, 1, 1);
 
             var connect = CloudActionButton(Localization.L("COLLEGA ACCOUNT"));
@@ -553,18 +567,25 @@
             {
                 if (cloudGlobalStatus != null) cloudGlobalStatus.Text = Localization.L("Verifica dello stato cloud in corso...");
                 var remotes = await CloudSupport.GetRemotesAsync(rclone);
+                int verifiedCount = 0, unreachableCount = 0, unverifiedCount = 0;
                 // The loop runs over a snapshot of the keys, so the awaits inside it never
                 // enumerate the live dictionary. A listed remote that is not in the verified list
                 // is shown as Configured without any network call. Only verified remotes get a
-                // live check, and a failed check gives Unreachable with the error text.
+                // live check, and a failed check gives Unreachable with the error text. Each live
+                // check records its time for the row tooltip, and the three counters feed the
+                // summary line, which counts provider rows only.
                 foreach (string remote in new List<string>(cloudStatusLabels.Keys))
                 {
                     if (!remotes.Contains(remote)) { SetRemoteState(remote, CloudRemoteState.NotConfigured, null); continue; }
-                    if (!IsRemoteVerified(remote)) { SetRemoteState(remote, CloudRemoteState.Configured, Localization.L("premi Verifica collegamento per confermare")); continue; }
-                    try { await CloudSupport.VerifyCloudDriveAsync(rclone, remote, remote + ":"); SetRemoteState(remote, CloudRemoteState.Verified, null); }
-                    catch (Exception ex) { SetRemoteState(remote, CloudRemoteState.Unreachable, ex.Message); }
+                    if (!IsRemoteVerified(remote)) { SetRemoteState(remote, CloudRemoteState.Configured, Localization.L("premi Verifica collegamento per confermare")); unverifiedCount++; continue; }
+                    try { await CloudSupport.VerifyCloudDriveAsync(rclone, remote, remote + ":"); SetRemoteState(remote, CloudRemoteState.Verified, null, DateTime.Now); verifiedCount++; }
+                    catch (Exception ex) { SetRemoteState(remote, CloudRemoteState.Unreachable, ex.Message, DateTime.Now); unreachableCount++; }
                 }
-                if (cloudGlobalStatus != null) cloudGlobalStatus.Text = string.Format(Localization.L("Stato cloud aggiornato. Remote configurati: {0}."), remotes.Count);
+                if (cloudGlobalStatus != null)
+                {
+                    cloudGlobalStatus.Text = string.Format(Localization.L("Stato cloud aggiornato. Remote configurati: {0}."), remotes.Count)
+                        + " " + string.Format(Localization.L("Verificati: {0}, non raggiungibili: {1}, da verificare: {2} (ore {3:HH:mm})."), verifiedCount, unreachableCount, unverifiedCount, DateTime.Now);
+                }
             }
             catch (Exception ex)
             {
@@ -589,7 +610,7 @@
             _config.Save();
         }
 
-        private void SetRemoteState(string remote, CloudRemoteState state, string detail)
+        private void SetRemoteState(string remote, CloudRemoteState state, string detail, DateTime? checkedAt = null)
         {
             Label label;
             // Remotes without a provider row are ignored. Only the four row keys built in
@@ -606,6 +627,12 @@
             else if (state == CloudRemoteState.Unreachable) { label.Text = Localization.L("● Account configurato ma non raggiungibile"); label.ForeColor = Color.Firebrick; }
             else { label.Text = Localization.L("● Account non collegato"); label.ForeColor = Color.Firebrick; }
             if (!string.IsNullOrWhiteSpace(detail)) label.Text += " - " + detail;
+            // A live check result stores its time. A remote that is not configured, or configured
+            // but not verified, has no valid check, so any stored time is dropped. Unreachable
+            // without a time keeps the last real check.
+            if (checkedAt.HasValue) cloudLastChecked[remote] = checkedAt.Value;
+            else if (state == CloudRemoteState.NotConfigured || state == CloudRemoteState.Configured) cloudLastChecked.Remove(remote);
+            if (cloudStatusToolTip != null) cloudStatusToolTip.SetToolTip(label, BuildCloudStatusToolTip(remote, label.Text));
             if (connect != null) connect.Text = configured ? Localization.L("RICONNETTI ACCOUNT") : Localization.L("COLLEGA ACCOUNT");
             if (disconnect != null)
             {
@@ -615,6 +642,19 @@
                 disconnect.Text = cancelable ? Localization.L("ANNULLA COLLEGAMENTO") : Localization.L("SCOLLEGA");
                 disconnect.Enabled = configured || cancelable;
             }
+        }
+
+        private string BuildCloudStatusToolTip(string remote, string statusText)
+        {
+            // The tooltip repeats the whole status text, which the label may cut off when the
+            // detail is a long rclone error, then names the remote and its last live check.
+            var lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(statusText)) lines.Add(statusText);
+            lines.Add(string.Format(Localization.L("Remote rclone: {0}"), remote));
+            DateTime checkedAt;
+            if (cloudLastChecked.TryGetValue(remote, out checkedAt)) lines.Add(string.Format(Localization.L("Ultimo controllo: {0}"), checkedAt.ToString("G")));
+            else lines.Add(Localization.L("Ultimo controllo: mai eseguito"));
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void RestoreCloudButtonStates()
